A pooled skill-type icon can show a stale icon. If it is initialised without a target, it returns before clearing the icons. A reused instance then keeps showing whatever attack type it showed last, frozen wherever it was last placed. Initialising with no target should always leave the instance blank. The icons are pooled and respawned, so this can put a wrong attack type on screen.

Init stores its arguments and then checks `_target == null` right away, returning if there is no target. The four `SetActive(false)` calls come later in the method, after the transform reset, under a comment explaining that pooled instances are reused and may still have the previous type's icon active. So the clearing that exists because of pooling is skipped in exactly one case: no target. The comment above the null check even admits that a reused instance keeps the icon it showed last. These objects come from a pool ("UISkillType") and are despawned with a two-second delay, so a stale active icon is a realistic outcome.

Take one instance that is first initialised with `_Counter` and a valid target. `_counterIcon` is active and placed over the fighter. The pool reclaims it, and the next spawn calls Init with a null target and `_Charge`. Today that call returns at once: `_counterIcon` stays active and the transform keeps its old position. Update does nothing because `_target` is now null, so a counter icon sits frozen on screen for an attack that has no target. With the fix, the same call hides all four icons and then returns, and the instance shows nothing. With a valid target, the order changes (hide first, then reset the transform) but the outcome is unchanged. All icons end hidden, the matching one is switched on, its tweens restart, and Update_Position runs.

The minimal fix is to move the hiding ahead of the null check. The same four-line block already appears in Awake, and adding a third copy, or keeping two that can drift apart, invites gaps like this one. So I pull the block into one private helper and call it from both Awake and the top of Init. I considered a different fix: reset the transform before the check too, or deactivate the whole game object. Moving the transform is pointless once nothing is visible. Deactivating the root would interfere with the pool, which probably owns activation of spawned objects, so I leave that alone.

The comments need fixing. The one on the null check currently describes the stale-icon behaviour and must instead say the instance stays empty until the next Init. The comment about hiding first because of pooling moves with the call and now says it runs before the target check. The header comment already says Init hides all four icons, and that is now true in every case. The field comment on `_attType` stays accurate.

A test should spawn one instance, call Init with a valid target and one attack type, then call Init again with a null target. All four icon objects should then be inactive. A second case should check that a valid-target Init after that still activates exactly the matching icon. An attack type outside the four should still leave every icon hidden.

@@ -35,8 +35,12 @@
         _gameCamera = gameCamera;
         _hudCamera = hudCamera;
 
-        // Without a target the method returns before any reset, so a reused instance keeps the
-        // icon it showed last.
+        // All icons are hidden first, before the target check, because pooled instances are
+        // reused and the previous type's icon may still be active.
+        HideAllIcons();
+
+        // Without a target there is nothing to place the icon over, so the instance stays
+        // empty until the next Init.
         if (_target == null)
         {
             return;
@@ -45,13 +49,6 @@
         transform.localScale = Vector3.one;
         transform.position = Vector3.zero;
         transform.localPosition = Vector3.zero;
-
-        // All icons are hidden first because pooled instances are reused, and the previous type's
-        // icon may still be active.
-        _chargeIcon.SetActive(false);
-        _counterIcon.SetActive(false);
-        _evasionIcon.SetActive(false);
-        _rangeChargeIcon.SetActive(false);
 
         GameObject go = null;
 
@@ -94,6 +91,14 @@
     /// </summary>
     void Awake()
     {
+        HideAllIcons();
+    }
+
+    /// <summary>
+    /// Hides every icon, so nothing from an earlier Init stays on screen.
+    /// </summary>
+    private void HideAllIcons()
+    {
         _chargeIcon.SetActive(false);
         _counterIcon.SetActive(false);
         _evasionIcon.SetActive(false);
